An instruction for the AD search handler cannot say how many members it wants back. The org-unit search always runs with a fixed 1000, the group search returns every group it finds, and the reply never says whether a limit came into play. Let an instruction carry an optional "_max_results" pair that applies to both searches. When it is given, the reply should also hold a true or false "LimitReached" pair after "Results". A value that is not a positive whole number should be answered with a "Result" error message. Instructions without a count must get the same reply as today.

The handler ends in one of two searches, and neither lets the instruction influence the size of the answer. DoOrgUnitSearch passes a literal 1000 as the last argument of GetActiveDirectoryMembersFromParentForADSettings. The group branch adds the whole Groups collection to results. Whatever ends up in results is then turned into an array and sent as the single "Results" pair.

That leaves two gaps. A caller that only needs a short pick list still receives everything that was found. A caller of the org-unit search also has no sign that a fixed number was involved: an array of exactly 1000 members looks like a complete answer. The cause is simply that the number lives inside the handler and never appears in the instruction or the reply.

The handler already takes its inputs as named data pairs, so a further optional pair is the natural way in. I call it "_max_results", in line with "_base_string" and "_is_org_search", and expose it as a public constant beside them. ADGetUsersInGroup uses the SERVER_ID constant from this class, so the existing constants keep their names and values. The new pair is looked up by exact name, so "_Max_Results" does not count as the limit.

The absence of the pair has to mean what it means now. The two searches have different defaults: 1000 goes to the org-unit query, and nothing limits the groups in the handler. I therefore keep the requested count as a nullable int and do not fold a default into it early. The org-unit call falls back to 1000 through a named constant, while the group path sees no value and leaves its list alone. Using 1000 as a common default would be simpler, but it would start cutting group results for callers that never asked for that.

For the org-unit search the count goes down into the query in place of the literal. The alternative is to keep asking for 1000 and shorten the list afterwards, but that fetches members only to throw them away, and it could never serve a caller who wants more than 1000. The last argument is probably an upper bound on the number of members; the way it is passed suggests so, but that still has to be checked in ActiveDirectoryQueryUtility, along with whether the directory honours values above 1000.

GetGroups is called with only the registration and the base string, so there is no argument to hand the count to. The handler has to shorten that list itself. I do this once, after both branches have filled results, instead of inside the group branch. The same step then also protects the org-unit path, should the query ever return more than it was asked for, and the array never exceeds the requested count whichever search ran.

Take a group search that finds 30 groups, with "_max_results" set to the string "10". Under the present lines the pair is never read and the reply holds one "Results" pair with 30 members. Under the new lines the text parses to 10, the comparison of 30 against 10 marks the limit as reached, RemoveRange drops 20 entries starting at index 10, and the reply holds 10 members followed by "LimitReached" with true. With a count of 31 all 30 groups stay and the flag is false.

The flag is true when the number found is equal to the count as well as when it is larger. With exactly 30 groups and a count of 30 nothing is removed, since RemoveRange gets a length of 0, yet the flag is true. That is deliberate. An org-unit query that is told to stop at 50 and returns 50 cannot say whether a fifty-first exists, so the honest statement is that the limit was reached and there may be more. Asking for one member extra would give a sharper answer, but it overflows at the largest int and may run into a server-side cap, so I prefer the plain meaning.

The flag goes into the reply only when the instruction carries a count. Adding it always would be more uniform, and it would tell existing callers about the 1000 as well, but some of them may rely on the reply holding exactly one pair. Whoever wants the information can send a count of 1000 and get it. "Results" stays first in the array in every successful reply, so reading it by name or by position works either way.

An unusable count needs a clear answer. Ignoring it would return more than the caller intended, and throwing would go against the way the handler treats bad input: the header says that missing input and an unknown server yield a "Result" pair with a message. I answer in the same shape, with a message about the positive whole number, and write the offending value to the error log. The check stands before GetServer, so no registration is looked up and no query starts for an instruction that cannot be carried out.

As for what counts as usable, OutputValue can hold any object, and a count may well arrive as an int, a long or a string depending on who built the instruction. Converting to text and parsing with Int32.TryParse covers all of these in one step. A direct cast to int would throw for a string or a boxed long and end up in the catch that rethrows. Zero, negative numbers, "2.5", "abc", an empty string and anything beyond the int range are refused. A pair that is present but has a null value is treated as if no count was sent, because an optional field left blank most plausibly means that.

I write the new failure reply out in full where it is needed. Pulling a shared builder out of the failure replies is tempting, but it would touch answers that have nothing to do with the count, and the feature does not need it. The parsing does get its own small method, because the rules about null, text and sign deserve a single place and would otherwise crowd HandleInstructions.

Two comments have to follow the behaviour. The file header describes what a successful reply holds and when a "Result" pair is sent, so it has to mention the count, the extra pair and the refusal. The remark that an empty array is sent instead of null remains true and belongs with the "Results" pair. An empty search with a count of 10 gives an empty array and a false flag.

Tests should first pin down the unchanged case: with no count, the org-unit query still receives 1000, the group list is not shortened, and the reply has exactly one pair. Then they should cover a count below, equal to and above the number found, for both searches, checking array length and flag together. A last group should send 0, -1, "abc" and an empty string and expect the "Result" message, plus a null value that behaves like no count at all. The static query calls probably need a test directory or a seam to run against, but the parsing rules are easy to exercise through the refusal path alone.

@@ -4,8 +4,10 @@
  * then resolves the server registration from ADServerRegistrationHolder. It then runs either an
  * org-unit search or a group search through ActiveDirectoryQueryUtility. Missing input or an
  * unknown server yields a "Result" pair holding an error message instead of an exception, while
- * success yields a "Results" pair holding the found members as an array. Other exceptions are
- * logged and rethrown.
+ * success yields a "Results" pair holding the found members as an array. An instruction may
+ * also carry a maximum result count: the array then holds at most that many members and a
+ * "LimitReached" pair follows it. A count that is not a positive whole number is answered with
+ * a "Result" pair as well. Other exceptions are logged and rethrown.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Actions;
@@ -28,6 +30,13 @@
         public const string BASE_STRING = "_base_string";
         public const string PARENT_STRING = "_parent_string";
         public const string IS_ORG_SEARCH = "_is_org_search";
+        /// <summary>
+        /// Optional input: the largest number of members to send back, as a positive whole number
+        /// or its text. Without it, an org-unit search runs with DEFAULT_ORG_UNIT_LIMIT and the
+        /// result of a group search is not cut.
+        /// </summary>
+        public const string MAX_RESULTS = "_max_results";
+        private const int DEFAULT_ORG_UNIT_LIMIT = 1000;
         private const string OUTPUT_PATH_DONE = "done";
 
         private static readonly TorveNor.Log log = new TorveNor.Log("ADServerRegistrationHandler");
@@ -72,6 +81,28 @@
                     };
                 }
 
+                DataPair maxResultsDataPair = instructions.Data.FirstOrDefault(x => x.Name.Equals(MAX_RESULTS));
+                int? maxResults;
+
+                // An unusable count is refused before any search runs; ignoring it would send back
+                // more members than the caller asked for.
+                if (!TryReadMaxResults(maxResultsDataPair, out maxResults))
+                {
+                    log.Error(String.Format("The maximum result count in instruction is not usable: {0}", maxResultsDataPair.OutputValue));
+
+                    return new AgentInstructionsResult()
+                    {
+                        Data = new DataPair[]
+                        {
+                            new DataPair()
+                            {
+                                Name = "Result",
+                                OutputValue = "Search Failed because the maximum result count is not a positive whole number."
+                            }
+                        }
+                    };
+                }
+
                 // A non-string id becomes null through the as cast, and GetServer then looks for a
                 // registration with a null ServerId.
                 PortableActiveDirectoryServerRegistation adServerRegistration = ADServerRegistrationHolder.GetServer(serverIdDataPair.OutputValue as string);
@@ -104,7 +135,11 @@
                 {
                     // The parent string goes before the base string here, matching the parameter
                     // order of DoOrgUnitSearch.
-                    results.AddRange(DoOrgUnitSearch(adServerRegistration, (string)parentStringDataPair.OutputValue, (string)baseStringDataPair.OutputValue));
+                    results.AddRange(DoOrgUnitSearch(
+                        adServerRegistration,
+                        (string)parentStringDataPair.OutputValue,
+                        (string)baseStringDataPair.OutputValue,
+                        maxResults ?? DEFAULT_ORG_UNIT_LIMIT));
                 }
                 else
                 {
@@ -112,20 +147,37 @@
                     results.AddRange(DoGroupSearch(baseStringDataPair, adServerRegistration).Groups);
                 }
 
+                // The group search takes no limit, so the list is cut here. Finding exactly the
+                // requested count also counts as reaching it, since there may be more members.
+                bool limitReached = maxResults.HasValue && results.Count >= maxResults.Value;
+                if (limitReached)
+                {
+                    results.RemoveRange(maxResults.Value, results.Count - maxResults.Value);
+                }
+
                 log.Debug("Sending back search results with a count of {0}", results.Count);
 
+                List<DataPair> replyData = new List<DataPair>();
+                replyData.Add(new DataPair()
+                {
+                    // If the search finds nothing, an empty array is sent rather than null.
+                    Name = "Results",
+                    OutputValue = results.ToArray()
+                });
+
+                // Callers that send no count get the "Results" pair alone.
+                if (maxResults.HasValue)
+                {
+                    replyData.Add(new DataPair()
+                    {
+                        Name = "LimitReached",
+                        OutputValue = limitReached
+                    });
+                }
+
                 return new AgentInstructionsResult()
                 {
-                    Data = new DataPair[]
-                    {
-                        new DataPair()
-                        {
-                            // If the search finds nothing, an empty array is sent rather than
-                            // null.
-                            Name = "Results",
-                            OutputValue = results.ToArray()
-                        }
-                    }
+                    Data = replyData.ToArray()
                 };
             }
             catch (Exception e)
@@ -146,7 +198,24 @@
             return activeDirectoryResults;
         }
 
-        private static ActiveDirectoryMember[] DoOrgUnitSearch(PortableActiveDirectoryServerRegistation adServerRegistration, string parentValue, string baseString)
+        private static bool TryReadMaxResults(DataPair maxResultsDataPair, out int? maxResults)
+        {
+            maxResults = null;
+
+            // A missing pair, or one without a value, means that no count was asked for.
+            if (maxResultsDataPair == null || maxResultsDataPair.OutputValue == null)
+            { return true; }
+
+            // Going through text accepts the integer types as well as a count sent as a string.
+            int parsed;
+            if (!Int32.TryParse(Convert.ToString(maxResultsDataPair.OutputValue), out parsed) || parsed <= 0)
+            { return false; }
+
+            maxResults = parsed;
+            return true;
+        }
+
+        private static ActiveDirectoryMember[] DoOrgUnitSearch(PortableActiveDirectoryServerRegistation adServerRegistration, string parentValue, string baseString, int maxResults)
         {
             // Placeholder {2} comes first in the message, so the domain, or "NONE" when it is
             // null, is printed before the parent and base values.
@@ -157,7 +226,7 @@
                 adServerRegistration,
                 parentValue,
                 baseString,
-                1000);
+                maxResults);
 
             log.Debug("Search ran and yielded: {0}", activeDirectoryResults.Length);
             return activeDirectoryResults;
